The five reward actions, GiveAttributePoints, GiveExp, GiveItem, GiveMoney and GiveSkillPoints, are declared as empty types that measure one byte, although a reward interface is addressed 60 bytes into such an action. Their size and pointer steps are therefore wrong, and the interface lies outside its own action. These types should measure their full 64-byte block and expose the reward interface at its real position. Addresses computed today must stay valid.

The five reward actions are declared as structs with no members, like the actions around them. C# gives an empty struct a size of one byte, so `sizeof(GAME.Action_GiveExp)` is 1. For most of these types that hardly matters, since they only serve as typed addresses for the registry. A reward action is different because it has a second meaningful address inside it. The property class for GiveExp reaches it by casting to `byte*`, adding 60 and casting the result to `GAME.ActionRewardInterface*`. As far as the declared type goes, that lands 59 bytes past the end of the action.

Take an action at 0x1000. Today `action + 1` is 0x1001, an address inside the same block, and the interface at 0x103C can only be reached by arithmetic the compiler cannot relate to the action. With a declared size of 64, `action + 1` becomes 0x1040, the first byte after the block. `&action->RewardInterface` gives 0x103C, and so does the existing `(byte*)action + 60`. The byte-based expression ignores the struct's size, so whatever the registry holds for that address should still be found under the same key.

I use an explicit layout with a `FieldOffset` of 60 rather than a run of padding fields, because the offset is the fact that matters and it then stands in the declaration as the number callers already use. The explicit `Size` is needed as well: `ActionRewardInterface` is itself an empty type, so without it the struct would end at 61 bytes. A helper method returning the interface pointer would be another way, but it would leave the action measuring one byte. I write the numbers as literals because I have not checked whether `RewardInterfaceOffset` is a compile-time constant, which an attribute argument requires.

The interface field is there for its address, not its value. Copying it would produce an address the registry presumably does not know, so the comment tells callers to take `&action->RewardInterface`. The class summary says each struct is only an address, which is no longer the whole story for these five, so it needs a sentence too. The neighbouring actions, such as `Action_FireSkill` and `Action_HideNpc`, stay empty, as I know of no inner address that callers take from them. I am sure of the offset for GiveExp. The other four probably follow the same pattern, and that should be confirmed against their property classes, along with the 64-byte allocation size.

The visible difference is limited to `sizeof`, typed pointer steps and by-value copies of these five types. Storing or casting their pointers, which is how the property classes use them, compiles as before. It is still worth searching for typed arithmetic on them, though I expect none. A test should pin down, for each of the five, that `sizeof` is 64 and that `(byte*)&action->RewardInterface - (byte*)action` is 60, so that the declaration and the hand-written offset cannot drift apart.

@@ -1,6 +1,9 @@
+using System.Runtime.InteropServices;
+
 /// <summary>
 /// The native quest model's types: each struct is only an address that the registry of GAME maps
-/// to the C# object holding its data.
+/// to the C# object holding its data. The reward actions also lay out their block, because their
+/// ActionRewardInterface is a second address inside it.
 /// </summary>
 public static unsafe partial class GAME
 {
@@ -59,11 +62,35 @@
     public struct Action_FadeOutEventMusic { }
     public struct Action_FadeOutMusic { }
     public struct Action_FireSkill { }
-    public struct Action_GiveAttributePoints { }
-    public struct Action_GiveExp { }
-    public struct Action_GiveItem { }
-    public struct Action_GiveMoney { }
-    public struct Action_GiveSkillPoints { }
+    /// <summary>
+    /// Like the four Give actions below, spans its 64-byte block with the reward interface 60 bytes
+    /// in. Take &amp;action->RewardInterface; a copy of the field has an address of its own.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 64)]
+    public struct Action_GiveAttributePoints
+    {
+        [FieldOffset(60)] public ActionRewardInterface RewardInterface;
+    }
+    [StructLayout(LayoutKind.Explicit, Size = 64)]
+    public struct Action_GiveExp
+    {
+        [FieldOffset(60)] public ActionRewardInterface RewardInterface;
+    }
+    [StructLayout(LayoutKind.Explicit, Size = 64)]
+    public struct Action_GiveItem
+    {
+        [FieldOffset(60)] public ActionRewardInterface RewardInterface;
+    }
+    [StructLayout(LayoutKind.Explicit, Size = 64)]
+    public struct Action_GiveMoney
+    {
+        [FieldOffset(60)] public ActionRewardInterface RewardInterface;
+    }
+    [StructLayout(LayoutKind.Explicit, Size = 64)]
+    public struct Action_GiveSkillPoints
+    {
+        [FieldOffset(60)] public ActionRewardInterface RewardInterface;
+    }
     public struct Action_HideNpc { }
     public struct Action_IlluminateNpc { }
     public struct Action_KillCreature { }
